The checks that decide whether a typed warehouse, item or client code is usable each carry their own full copy of the same rule: the code must exist and have no children. Only the table differs, so a correction to one copy can easily miss the others. The rule should be stated once for all three, with every check answering exactly as it does today.

CheckKtypeIsRight, CheckPtypeIsRight and CheckBtypeIsRight each build a two-part query, open a DbHelper, bind one parameter and compare the integer result with 0. The query selects 1 when the code is missing from the table or when a row with that code has a nonzero sonnum, and 0 otherwise, so a zero becomes true. The three copies differ only in the table (Stock, ptype, btype) and in the parameter name. The sense is inverted between the SQL and the return value, and that is explained in full only in the warehouse method, so someone who changes one of the other two has to work it out again or look for the explanation.

I want one private method that takes the table name and the code and holds the query, the parameter binding and the comparison. The three public methods keep their names, attributes and signatures and simply pass their table. They have to stay separate, because they carry WebMethod and NeedSyncProxy and page scripts probably call them by name. The shared method gets neither attribute, so it adds nothing to what the page can call.

A table name cannot be bound as a query parameter, so it has to go into the text with string.Format. That is acceptable here because the method is private and its only callers pass the literals "Stock", "ptype" and "btype"; the user's code still travels as a bound parameter. The SQL contains no braces other than the placeholders, so formatting does not disturb it. I did think about reducing the query to a single test for a row with sonnum equal to 0, but that could answer differently where sonnum is null or where a code has more than one row. Nothing here tells me whether such data exists, so I keep both EXISTS tests as they stand. The parameter becomes @typeid everywhere, which is local to the query.

Take a warehouse code that has two sub-warehouses and a nonzero sonnum. Today the second EXISTS holds, the query gives 1 and CheckKtypeIsRight returns false. With the shared method the formatted text reads from dbo.Stock in both places, gives 1 again and returns false. For an item code that exists in ptype with sonnum 0, neither condition holds, the result is 0 and the answer is true both before and after. A client code that is absent from btype satisfies the NOT EXISTS part and is false in both versions.

A test should cover, for each of the three methods, a missing code, an existing code with children and an existing code without any, expecting false, false and true. It is also worth using a code that is a leaf in one table and absent from another, because passing the wrong table name is the one new mistake this arrangement makes possible. The explanation of the inverted result moves next to the query, and the warehouse method keeps a one-line statement of what true means.

@@ -266,17 +266,8 @@
 				[WebMethod]
 		    public bool CheckKtypeIsRight(string ktypeid)
 			  {
-				   // The query returns 1 when the code is missing from Stock or has children
-				   // (sonnum not 0), and 0 otherwise. The method maps 0 to true, so true means an
-				   // existing leaf warehouse. Example: a code with two sub-warehouses gives 1, and
-				   // the method returns false.
-				   string sql = 	@"IF NOT EXISTS(SELECT 1 FROM dbo.Stock WHERE typeId = @ktype) OR 
-                           EXISTS(SELECT 1 FROM dbo.Stock WHERE typeId = @ktype AND (sonnum <> 0 )) SELECT 1 ELSE SELECT 0";
-					 using(DbHelper myHelper = AppUtils.CreateDBHelper())
-					 {
-						 myHelper.AddParameter("@ktype",ktypeid);
-						 return myHelper.ExecuteIntSQL(sql) == 0;
-					 }
+				   // True only for an existing warehouse code with no children.
+				   return IsLeafCode("Stock", ktypeid);
 			  }
 
 
@@ -288,13 +279,7 @@
         public bool CheckPtypeIsRight(string ptypeid)
         {
             // Same rule for ptype: true only for an existing item code with no children.
-            string sql = @"IF NOT EXISTS(SELECT 1 FROM dbo.ptype WHERE typeId = @ptype) OR 
-                           EXISTS(SELECT 1 FROM dbo.ptype WHERE typeId = @ptype AND (sonnum <> 0 )) SELECT 1 ELSE SELECT 0";
-            using (DbHelper myHelper = AppUtils.CreateDBHelper())
-            {
-                myHelper.AddParameter("@ptype", ptypeid);
-                return myHelper.ExecuteIntSQL(sql) == 0;
-            }
+            return IsLeafCode("ptype", ptypeid);
         }
 
 
@@ -306,11 +291,22 @@
         public bool CheckBtypeIsRight(string btypeid)
         {
             // Same rule for btype: true only for an existing client code with no children.
-            string sql = @"IF NOT EXISTS(SELECT 1 FROM dbo.btype WHERE typeId = @btype) OR 
-                           EXISTS(SELECT 1 FROM dbo.btype WHERE typeId = @btype AND (sonnum <> 0 )) SELECT 1 ELSE SELECT 0";
-            using (DbHelper myHelper = AppUtils.CreateDBHelper())
-            {
-                myHelper.AddParameter("@btype", btypeid);
+            return IsLeafCode("btype", btypeid);
+        }
+
+        /// <summary>
+        /// 检测代码是否存在于指定的表并且没有下级
+        /// </summary>
+        private static bool IsLeafCode(string tableName, string typeid)
+        {
+            // The query returns 1 when the code is missing from the table or has children
+            // (sonnum not 0), and 0 otherwise. The method maps 0 to true, so true means an
+            // existing leaf. tableName goes into the SQL text, so pass only fixed names.
+            string sql = string.Format(@"IF NOT EXISTS(SELECT 1 FROM dbo.{0} WHERE typeId = @typeid) OR 
+                           EXISTS(SELECT 1 FROM dbo.{0} WHERE typeId = @typeid AND (sonnum <> 0 )) SELECT 1 ELSE SELECT 0", tableName);
+            using (DbHelper myHelper = AppUtils.CreateDBHelper())
+            {
+                myHelper.AddParameter("@typeid", typeid);
                 return myHelper.ExecuteIntSQL(sql) == 0;
             }
         }
